The modal progress window can never be cancelled: ShowDialogProgressBar offers callers no way to let the user interrupt a long operation. Let callers optionally supply a DelegateCanceled to that method, as they already can for the non-modal window. Existing calls must behave as they do now.

ShowDialogProgressBar always builds its EquipmentProgressView with Visibility.Collapsed and null for the handler that follows, so whatever the caller is doing, the modal window has nothing the user can press to interrupt it. Callers of the non-modal window already pass a ProgressSetting.DelegateCanceled, for instance one wrapping MasterSaveCancel, so the type and the habit exist. The modal path lacks the choice entirely, and that is the path where the owner window is blocked and a way out is most useful.

I add the delegate as a trailing optional parameter instead of a separate overload, because the title, message and Topmost handling would otherwise be duplicated for one different constructor call. The recorder HDD screen and the reboot control both call the method with four arguments ending in true, and those calls still compile. With canceled left at null, the view is built with exactly the same four arguments as now. With a delegate, the view gets Visibility.Visible and ProgressCanceled, which should pass the press on to the stored delegate. I choose a plain if/else because a conditional expression mixing null and a method group does not compile on older C# versions.

I assign _canceled only in the branch that has a delegate. Clearing it for every call would be tidier, but it would alter state that a four-argument call leaves alone today, and a view built without a handler cannot reach a leftover delegate anyway. The other subtlety is timing: ShowDialog blocks until the window closes, so the delegate runs while the method has not yet returned. It should request a stop and not be relied on to close the window. I say so beside the ShowDialog call, since whether the view closes itself on cancel still has to be checked.

As an example, a call with (parent, "Format", "Please wait", true) yields a collapsed view with no handler both before and after. Adding a StopWork delegate as a fifth argument does not compile today; afterwards it yields a visible option that leads to StopWork. A test should pin down both cases, plus a cancellable call followed by a plain one on the same ProgressSetting, where the second window must offer no cancel.

@@ -100,11 +100,22 @@
         /// <param name="title">ウィンドウタイトル</param>
         /// <param name="message">表示するメッセージ</param>
         /// <param name="Topmost">ウィンドウ最前面フラッグ</param>
-        public void ShowDialogProgressBar(Window targetWindow, string title, string message, bool Topmost)
+        /// <param name="canceled">中断時に呼び出すデリゲートメソッド(省略時は中断不可)</param>
+        public void ShowDialogProgressBar(Window targetWindow, string title, string message, bool Topmost, DelegateCanceled canceled = null)
         {
             APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "Start");
 
-            _progress = new EquipmentProgressView(Visibility.Collapsed, null, null, null);
+            // Without a callback the view gets no cancel handler, and _canceled stays as an
+            // earlier call set it.
+            if (canceled == null)
+            {
+                _progress = new EquipmentProgressView(Visibility.Collapsed, null, null, null);
+            }
+            else
+            {
+                _canceled = canceled;
+                _progress = new EquipmentProgressView(Visibility.Visible, ProgressCanceled, null, null);
+            }
 
             _progress.Owner = targetWindow;
             _progress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -117,7 +128,9 @@
             _progress.Topmost = Topmost;
 
             // ShowDialog blocks the calling thread until the window closes, so the close has to
-            // come from other code, such as another thread calling CloseProgressBar.
+            // come from other code, such as another thread calling CloseProgressBar. A cancel
+            // callback runs while this call is still blocking, so it should request a stop and
+            // not be relied on to close the window.
             _progress.ShowDialog();
         }
 
